Opening the log volume management control for an action whose log type belongs to a disabled log configuration silently points the action at the first enabled type instead. Since the action backs up and deletes, or only deletes, the wrong logs can end up being removed. The control should keep such a type: list it after the enabled ones, make it recognisable as disabled, preselect it and leave the action's target unchanged, also when nothing else is enabled. Disabled types the action does not target stay out of the list, and a type without any usable configuration still falls back to the first entry.

The control offers only enabled log configurations, and that is sensible when somebody picks a type for the first time. The trouble starts when the action already has a type and the configuration behind it has since been switched off. The example comment in the loop spells out the rule: with A enabled, B disabled and C enabled, the items are A and C. Nothing in that result says what happens when the action targets B.

What happens follows from selectedIndex. It starts at 0 and moves only when a listed configuration's MessageType equals the action's LogType. B is never listed, so no match is ever found and selectedIndex stays at 0. That position is indistinguishable from a real match on the first entry. Once index is above zero the control sets the combo's selection, and the comment there says that this also writes LogType.

So for an action targeting B, the present lines give the items A and C, preselect A, and turn LogType from B's full name into A's. The user has touched nothing. Given that the action's setting chooses between DeleteOnly and BackupAndDelete, a silently changed target is more than a cosmetic problem: the next run may well clear logs nobody meant to clear. Both the plain action and the backup action build this control around their own action object, so both are exposed to it.

The smallest remedy is to leave the combo without a selection when nothing matches. I decide against it, because an empty box hides which type the action holds, and the user cannot return to it after trying another entry. Listing every disabled configuration goes too far the other way: it invites people to choose types that are switched off, which the present list avoids on purpose. Listing only the disabled type the action already targets keeps both properties.

I put that entry after the enabled ones instead of at its place in the collection. The enabled entries then keep the indexes and the order they have now, and the extra one is easy to single out. For the action targeting B the items become A, C and B, selectedIndex becomes 2, and LogType keeps B's full name. For an action targeting C the result is the same as now: A and C, with selectedIndex 1.

The match has to be remembered during the loop and acted on after it. Two configurations could in principle share one message type, one enabled and one disabled. Adding the disabled one on sight would then list the same name twice and select the greyed one. With isListed set whenever an enabled entry matches, the disabled candidate is used only if no enabled one claimed the selection, whichever comes first in the collection. Remembering the type also means a single pass over the collection is enough.

The array needs no resizing. It is sized to the whole collection count, and each configuration fills at most one slot. If a disabled configuration is the one being appended, it did not take a slot in the loop, so at least one is still free at index. The combo and _logTypeRecords are filled together for the appended entry as well, so an index still means the same slot in both. The field's summary does need rewording, since a disabled configuration no longer always leaves a null behind.

A disabled configuration's MessageType now gets compared, and I would rather not assume that it is always filled in. string.Equals gives false for a null there, while calling Equals on the value itself would throw. If the type manager cannot resolve the message type, disabledLogType stays null and the existing fallback to the first entry applies. The same goes for a LogType that no configuration mentions at all: there is no configuration to present as disabled, so I leave that case as it is.

The entry must look different, or the user may take it for an active type. A suffix such as a word in brackets would need a translated string, and the names come from the resources of each type's own assembly, where I cannot count on such a string existing. Drawing the entry in grey italics needs no text in any language. The italic matters because grey is hard to read on the highlight colour: on a highlighted row I keep the normal highlight text colour, and the slant still marks it.

Owner drawing replaces the way the combo paints all its items, so I switch it on only when there is a disabled entry to mark. In every other case the combo keeps its present drawing. The handler has to tolerate an index of -1, which WinForms passes when nothing is selected, and it draws the enabled items with the combo's own font and the colour supplied by the event. It also turns off prefix handling, so that an ampersand in a translated name is shown as it is. Font and Color come from System.Drawing, which needs an import here.

The translated name is now needed in two places, so the resource lookup moves into a small method that takes the type. It is the same lookup with the same resource set name, so enabled entries keep their texts. The header comment should mention the extra entry too, because it currently says that only enabled configurations are listed.

A test should pin down four cases. With A, disabled B and C and the action on B, the items are A, C, B with the last selected, and LogType is unchanged. With the action on C or without any type, the list is A and C as before. With only B present and disabled, the list holds just B, where it is empty today. With the same message type both enabled and disabled, it appears once, in its enabled position. The drawing itself is best checked by eye, both open and closed, since the look of the closed box depends on the combo's drop-down style.

@@ -1,12 +1,15 @@
 /*
  * Edits an ILogVolumeManagement action. Initialize lists the enabled log configurations fetched
  * through ClientServerConnection as translated names in comboBox1, filling _logTypeRecords in the
- * same order so a combo index maps to the same slot in both. Choosing an entry writes that type's
+ * same order so a combo index maps to the same slot in both. A disabled configuration is listed
+ * only when the action already targets its type and no enabled one does; it then comes last and is
+ * drawn in grey italics. Choosing an entry writes that type's
  * full name to the action's LogType. The radio buttons switch between backup-and-delete and
  * delete-only, but only when the action is a concrete LogVolumeManagement. With no action,
  * Initialize returns at once and the lists stay empty.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using LanneDex.CrossFire.Common.Interfaces;
@@ -28,9 +31,13 @@
         ILogVolumeManagement _action;
         /// <summary>
         /// Sized to the whole collection count, but only the first entries, up to the number of
-        /// combo items, are filled; disabled configurations leave trailing slots null.
+        /// combo items, are filled; configurations that are not listed leave trailing slots null.
         /// </summary>
         private Type[] _logTypeRecords; // Maintains the collection of MessageTypes (the type of log volumes supported)
+        /// <summary>
+        /// Combo index of the entry whose log configuration is disabled, or -1 if there is none.
+        /// </summary>
+        private int _disabledIndex = -1;
         #endregion
 
         #region Constructors
@@ -84,6 +91,34 @@
                 (_action as LogVolumeManagement).VolumeManagementAction = rbDeleteOnly.Checked ? LogVolumeManagement.VolumeManagementActionType.DeleteOnly : LogVolumeManagement.VolumeManagementActionType.BackupAndDelete;
             }
         }
+
+        private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the combo has no selection to draw.
+            if (e.Index >= 0)
+            {
+                bool isDisabledEntry = e.Index == _disabledIndex;
+                bool isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Grey is hard to read on the highlight colour, so there only the italics remain.
+                Color textColor = isDisabledEntry && !isHighlighted ? SystemColors.GrayText : e.ForeColor;
+                using (Font font = new Font(comboBox1.Font, isDisabledEntry ? FontStyle.Italic : comboBox1.Font.Style))
+                {
+                    TextRenderer.DrawText(e.Graphics, comboBox1.GetItemText(comboBox1.Items[e.Index]), font, e.Bounds, textColor,
+                                          TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private static string GetLogTypeDisplayName(Type logType)
+        {
+            // The display text comes from the type's own assembly, from the resource set named
+            // after its namespace plus ".Properties.Resources", keyed by the type's short name.
+            return CoreUtilities.GetTranslatedStringFromResourceId(new ResourceManager(logType.Namespace + ".Properties.Resources", logType.Assembly),
+                                                                   logType.Name);
+        }
+
         private void Initialize()
         {
             if (_action == null) return;
@@ -96,6 +131,8 @@
                 int index = 0;
                 int selectedIndex = 0;
                 bool isExisting = false;
+                bool isListed = false; // An enabled entry matches the action's LogType
+                Type disabledLogType = null; // The action's type, if found in a disabled configuration
                 // With a LogType already set, the matching entry is preselected; otherwise the
                 // first listed entry is.
                 if (_action.LogType != null && _action.LogType.Length > 0)
@@ -112,22 +149,38 @@
                         // index does not advance, the next resolved type overwrites that slot.
                         if (_logTypeRecords[index] != null)
                         {
-                            // The display text comes from the type's own assembly, from the
-                            // resource set named after its namespace plus ".Properties.Resources",
-                            // keyed by the type's short name.
-                            string resourceName = CoreUtilities.GetTranslatedStringFromResourceId(new ResourceManager(_logTypeRecords[index].Namespace + ".Properties.Resources", _logTypeRecords[index].Assembly),
-                                                                                                  _logTypeRecords[index].Name);
+                            string resourceName = GetLogTypeDisplayName(_logTypeRecords[index]);
                             // Example: configurations A (enabled), B (disabled) and C (enabled)
                             // with LogType equal to C's message type give items A and C, and
-                            // selectedIndex becomes 1.
+                            // selectedIndex becomes 1. With LogType equal to B's message type
+                            // the items are A, C and B, and selectedIndex becomes 2.
                             if ((isExisting) && (logConfig.MessageType.Equals(_action.LogType)))
                             {
                                 selectedIndex = index;
+                                isListed = true;
                             }
                             comboBox1.Items.Add(resourceName);
                             index++;
                         }
                     }
+                    else if (isExisting && string.Equals(logConfig.MessageType, _action.LogType))
+                    {
+                        disabledLogType = TypeManager.Instance[logConfig.MessageType];
+                    }
+                }
+
+                if (disabledLogType != null && !isListed)
+                {
+                    // Keep the action's own type selectable instead of silently moving the action
+                    // to the first entry. The disabled configuration took no slot in the loop, so
+                    // the one at index is still free.
+                    _logTypeRecords[index] = disabledLogType;
+                    comboBox1.Items.Add(GetLogTypeDisplayName(disabledLogType));
+                    _disabledIndex = index;
+                    selectedIndex = index;
+                    index++;
+                    comboBox1.DrawItem += comboBox1_DrawItem;
+                    comboBox1.DrawMode = DrawMode.OwnerDrawFixed;
                 }
 
                 if (index > 0)
